Starting or finishing work on a window view model from a background thread makes that thread wait until the UI thread has updated the taskbar state. If the UI thread is itself waiting for that work, both hang. The count also relies on every handle being disposed exactly once, and one extra release can leave the indicator wrong for good. Background callers should never wait for the UI; it is fine if the indicator catches up shortly after the call returns. Releasing a handle again should have no effect. Calls on the UI thread should still update the state immediately.

The taskbar indicator is driven by `workCount`. `StartWork` increments it, the returned handle decrements it, and each step calls `UpdateTaskBarProgressState`, which picks `None` for a count of zero and `Indeterminate` for anything else. The comment there says outright that `StartWork` may come from any thread, so background use is an intended case and has to be safe.

The weak point is `Dispatcher.Invoke`. From a background thread it is synchronous: the caller sleeps until the UI thread has run the lambda. Nothing in `StartWork` needs that, because it uses no result from the lambda. The wait only creates a dependency on the UI thread being free, and a worker cannot know whether it is.

Take a UI handler that starts a task and blocks on it, where the task opens a `using` around `StartWork`. Under the present lines the count goes from 0 to 1, then the worker waits in `Invoke` for the UI thread while the UI thread waits for the worker. Neither moves again. With a queued update, the worker takes the count to 1, queues an update, does its job, takes the count back to 0, queues another and finishes. The UI thread wakes, runs both updates, reads 0 each time and leaves the state at `None`. The indicator never lights up in that case, which is fair, since a blocked UI thread could not have painted it anyway.

So off the UI thread I post the update with `BeginInvoke` and return. On the UI thread I keep the immediate path: `CheckAccess` tells me I am already there, and the property is set before the call returns, as it is now. Queuing there too would be simpler to write, but code on the UI thread that reads `TaskBarProgressState` straight after `StartWork` would then see an old value, and nothing calls for that difference.

I post at `DispatcherPriority.Send`, because that is the priority the plain `Invoke(Action)` overload uses, so the update does not slip behind other queued work. I prefer `BeginInvoke` to `InvokeAsync` because of failures: an exception from a property change handler then surfaces through the dispatcher's normal unhandled exception path, whereas `InvokeAsync` would park it in a task nobody looks at. Such an exception no longer travels back to the background caller, which seems right for an indicator.

Queued updates raise the question of order. An update posted by a worker may run after a direct one made on the UI thread, and if each carried the value computed when it was posted, a late one could overwrite a newer state. That is why the count has to be read when the update runs, not when it is queued. The present lambda already reads it late, and I keep that property in a small method used by both paths. Every count change is followed by an update, so the last one to run always sees the final count. I read it with `Volatile.Read`, since the counter is written from other threads with `Interlocked`.

The second weakness is the release. The documentation demands that each handle be disposed exactly once, and the action passed to `DisposableAction` has no protection of its own. Whether `DisposableAction` swallows a repeated call still has to be checked, but the wording of that demand suggests it probably does not. If the action runs twice for a single start, the count goes 1, 0, -1, and since -1 is not zero the state becomes `Indeterminate` with no work active. With two starts, one handle released twice takes the count to 0 while the other work is still running.

Clamping the count at zero would hide the first case but not the second, because the extra release would still consume somebody else's start. The release therefore has to be tied to the handle. Each `StartWork` call gets its own flag, and `Interlocked.Exchange` lets only the first dispose through, even if two threads race. For two starts and one handle disposed twice, the count now goes 2, 1 and stays at 1, so the state remains `Indeterminate` until the other handle is released.

The guard for a missing application or dispatcher stays, so a test without an application still skips the update and sees no state change. The documentation has to follow: the exactly-once demand goes away, and both `StartWork` and the property should say that updates from other threads arrive a little later. Several window view models derive from this class, but the public signatures are untouched, so they need no adjustment.

Tests need a running application with a dispatcher. One should block the UI thread on a worker that starts and ends work, and check that the worker finishes and the state settles at `None` once the queue is drained. Another should start twice, dispose one handle twice and expect `Indeterminate`, then dispose the other and expect `None`. A third should pin that on the UI thread the state changes before `StartWork` returns.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Shell;
+using System.Windows.Threading;
 
 namespace IxdaRio.Mvvm.ViewModels.Windows;
 
@@ -15,6 +16,8 @@
 {
     private readonly IEscapeClosesWindow escapeClosesWindow;
 
+    // The number of handles from StartWork that are not yet disposed. Changed from any thread, so
+    // it is only touched through Interlocked and Volatile.
     private int workCount;
 
     private string? title;
@@ -53,26 +56,58 @@
     /// <summary>
     /// The state of the task bar progress indicator.
     /// </summary>
+    /// <remarks>
+    /// <see cref="StartWork"/> and its handles change this on the UI thread only. When they are used
+    /// from another thread, the new state arrives shortly after the call has returned.
+    /// </remarks>
     public TaskbarItemProgressState TaskBarProgressState { get => taskBarProgressState; set => SetProperty(ref taskBarProgressState, value); }
 
     private void UpdateTaskBarProgressState()
     {
-        // Marshalled to the UI thread because StartWork may be called from any thread. With no
-        // application or dispatcher, such as in tests, the update is skipped.
-        Application.Current?.Dispatcher?.Invoke(() => TaskBarProgressState = workCount == 0 ? TaskbarItemProgressState.None : TaskbarItemProgressState.Indeterminate);
+        // With no application or dispatcher, such as in tests, the update is skipped.
+        if (Application.Current?.Dispatcher is not { } dispatcher) return;
+
+        if (dispatcher.CheckAccess())
+        {
+            ApplyTaskBarProgressState();
+            return;
+        }
+
+        // Queued to the UI thread because StartWork may be called from any thread. The caller must
+        // not wait for the update: the UI thread may itself be waiting for the caller's work.
+        dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(ApplyTaskBarProgressState));
+    }
+
+    private void ApplyTaskBarProgressState()
+    {
+        // The count is read when the update runs, not when it is queued, so an update that runs
+        // late cannot bring back an outdated state.
+        TaskBarProgressState = Volatile.Read(ref workCount) == 0
+            ? TaskbarItemProgressState.None
+            : TaskbarItemProgressState.Indeterminate;
     }
 
     /// <summary>
     /// Shows an indeterminate taskbar state while any work is active. Nested calls are counted: two
-    /// starts and one dispose leave it indeterminate. Each returned handle must be disposed exactly
-    /// once.
+    /// starts and one dispose leave it indeterminate. Each returned handle ends its own work on the
+    /// first dispose; disposing it again has no effect.
     /// </summary>
+    /// <remarks>
+    /// May be called from any thread, and so may the dispose of the handle. On the UI thread the
+    /// state is updated before the call returns. On other threads the update is queued and the call
+    /// does not wait for it.
+    /// </remarks>
     public IDisposable StartWork()
     {
         Interlocked.Increment(ref workCount);
         UpdateTaskBarProgressState();
+
+        var released = 0;
         return new DisposableAction(() =>
         {
+            // A repeated dispose must not end work that belongs to another handle.
+            if (Interlocked.Exchange(ref released, 1) != 0) return;
+
             Interlocked.Decrement(ref workCount);
             UpdateTaskBarProgressState();
         });
